When a feature page's video hits an error, for instance a brief network drop, it is stopped and never loaded again while the page keeps the same data. One passing failure leaves the page without its video. The page should try again by itself, a couple of times with a short wait, then stay stopped. New data should still load at once, with a fresh set of tries.

Today OnMovieErrorOccurred only calls Stop on the player, and its comment says the video is not retried until the data changes. The only load in Update is guarded by _loadVideo, which is cleared just before Load runs, and SetData raises it only when data differs from GetData(). So after an error nothing asks for the video again. If SetData is called with the same data, the other branch may call Play, but that is not a new load and probably does little for a video that never opened.

The existing flag is the right thing to build on. The error handler can raise _loadVideo again and Update can do the loading as it already does, so there is still one path to Load. Calling Load directly from the handler would re-enter the player while it is reporting a failure, and would leave no pause between tries. I want a pause because an immediate retry would most likely meet the same fault. Update therefore also compares Time.unscaledTime with a due time; unscaled time keeps the wait working if the game sets its time scale to zero. The number of retries has to be bounded, or a permanently bad video would reload forever.

Take an error at unscaled time 10.0 on a page that has just received its data. Under the present lines the player stops, _loadVideo stays false, and no later frame loads anything. Under the new lines the retries left go from 2 to 1, the due time becomes 11.0, and the first Update at or after that loads the same video. If that fails at 11.3, the count reaches 0 and the next load is due at 12.3. A third failure only stops the player, so one data change leads to at most three loads.

Some orderings need care. If SetData has just flagged a new video and a late error from the old one arrives before Update runs, the handler must not delay the new load or spend one of its retries, so it schedules nothing while _loadVideo is already true. The same check makes a repeated error during the wait harmless. New data arriving during a wait resets both the count and the due time, so it loads on the next Update and the old retry disappears. The same data arriving during a wait does not call Play, because that branch already requires _loadVideo to be false. An error raised synchronously inside Load also works, since the flag is cleared before the call.

I do not refill the count when a video becomes ready: one that opens and then breaks every time would otherwise cycle endlessly. The comment in Update about exactly one load per data change has to be corrected too. A test should pin down the three-load limit, the one second wait, the immediate load with a full count for new data, and the stale error that arrives while a load is pending.

@@ -20,6 +20,14 @@
         private Text _detail;
         private Slider _slider;
         private bool _loadVideo = false;
+
+        // How often a failed video is loaded again for the same data, and the wait in seconds
+        // before each new try.
+        private const int MaxLoadRetries = 2;
+        private const float LoadRetryDelay = 1f;
+        private int _retriesLeft = 0;
+        // Unscaled time from which a flagged load may start.
+        private float _loadTime = 0f;
 
         protected override void Awake()
         {
@@ -58,10 +66,11 @@
 
         public void Update()
         {
-            if (_loadVideo)
+            if (_loadVideo && Time.unscaledTime >= _loadTime)
             {
-                // The flag is cleared before loading so each data change triggers exactly one
-                // load.
+                // The flag is cleared before loading so each request, from a data change or a
+                // retry, triggers exactly one load. An error raised during the load can then
+                // flag the next retry.
                 _loadVideo = false;
                 _player.Load(GetData().video);
             }
@@ -76,6 +85,9 @@
             {
                 base.SetData(data);
                 _loadVideo = true;
+                // New data loads without a wait and gets its full number of retries.
+                _loadTime = 0f;
+                _retriesLeft = MaxLoadRetries;
             }
             else if (!_loadVideo && !_player.IsLoadingVideo && _player.CurrentStates!=MediaPlayStates.mpsPlay)
             {
@@ -93,8 +105,18 @@
 
         private void OnMovieErrorOccurred(Exception ex)
         {
-            // After an error the video is stopped and not retried until the data changes.
+            // After an error the video is stopped and loaded again after a short wait. Once the
+            // retries are used up, it is not loaded again until the data changes.
             _player.Stop();
+
+            // A load that is already pending is left alone, so a late error from the previous
+            // video neither delays the new one nor uses up its retries.
+            if (!_loadVideo && _retriesLeft > 0)
+            {
+                _retriesLeft--;
+                _loadTime = Time.unscaledTime + LoadRetryDelay;
+                _loadVideo = true;
+            }
         }
     }
 }
